A store entry loses its tap when a second finger is on the screen. A thumb resting at another height, or lifting elsewhere, stops the button from responding. A touch cancelled by the system also leaves the tap pending. A tap should depend only on the finger that pressed the button, with a later button press taking over, and a cancelled touch should drop it without running anything.

leerTouch loops over every touch and hands each one to the same handlers, while the state behind them is a single canPressButton flag and a single _posY. Nothing records which finger set them. Drift is measured from _posY, so a moving or stationary finger elsewhere is compared with the start height of a press it did not make. Likewise, any touch that ends clears the flag, because OnPointerEnded finishes by setting canPressButton to false.

Take a thumb resting at y 200 with finger id 0, and a press on the buy button at y 900 with id 1. The press arms the tap with _posY at 900. On the next pass the thumb is stationary, yet it is 700 pixels from _posY, far beyond the roughly nine that cancel a tap, so the release finds nothing armed. With the finger remembered, _fingerId becomes 1, the thumb's id 0 is skipped, and releasing finger 1 over the button still acts. A thumb that lifts in the middle of the press is ignored the same way.

I want to keep the filter in leerTouch, since that is where the Touch and its fingerId are at hand; the handlers receive only a position and need no new parameter. Ignoring all input while more than one finger is down would be shorter, but it would keep the resting thumb case broken. Refusing new presses while a tap is armed is also tempting, but if the entry stopped updating in the middle of a touch, the flag could stay set and block the entry for good. So a later press on a button takes over the tap, and the earlier finger then no longer counts. A press that misses the buttons leaves another finger's tap alone.

Two stale cases need care. TouchPhase.Canceled has no branch today, so an interrupted press leaves canPressButton true; the owning finger's cancellation should clear it without going through OnPointerEnded, which could run an action. An end or cancellation may also never be seen, and ids are reused, so when the armed id begins again the old tap must not be restored. For example, if id 0 armed a tap and vanished, a new touch with id 0 starting outside the buttons should leave the flag false, whereas today it stays true. The initial id of -1 matches no real finger, and a leftover id after a finished tap is harmless because the flag is already false.

The comments saying that every touch end disarms the tap need to follow the new rule. No public method changes, so InventoryClothes can go on calling setLock as it does. Tests should pin down a tap with a resting second finger, a second finger lifting mid-press, takeover by a later button press, cancellation followed by a press elsewhere, and a reused id. Single-finger taps and drift should be checked too, as they should behave as they do now.

@@ -2,7 +2,9 @@
  * Drives one custom-item entry in the store: touches, hit-tested through the camera named "Store
  * Camera", arm a tap when they start on one of this entry's buttons, a vertical drift beyond about
  * nine pixels cancels it, and release over a button runs its action. There is no cap on total
- * travel, and the armed flag is cleared after every touch end, even when no store camera exists.
+ * travel, and the armed flag is cleared once the finger that armed it lifts or is cancelled, even
+ * when no store camera exists. Other fingers leave the tap alone unless they press one of the
+ * buttons themselves, which hands the tap over to them.
  * setObject fixes the custom type, and createButton reads its owned, equipped and Facebook flags
  * from MyStore to choose which buttons show. Actions go through MyStore and the InventoryClothes
  * among the parents.
@@ -38,6 +40,11 @@
     /// it.
     /// </summary>
     float _posY;
+    /// <summary>
+    /// Id of the finger that last armed the tap, -1 before the first one; only this finger can
+    /// cancel or complete it.
+    /// </summary>
+    int _fingerId = -1;
     VirtualPetGame _game;
 
     void Start()
@@ -65,13 +72,38 @@
             //Click
             if (touch.phase == TouchPhase.Began)
             {
+                // A press outside the buttons keeps the tap of another finger, but an id that
+                // begins again means its earlier touch is gone.
+                bool armedByOther = canPressButton && touch.fingerId != _fingerId;
+                canPressButton = false;
                 OnPointerBegan(p);
+
+                if (canPressButton)
+                {
+                    _fingerId = touch.fingerId;
+                }
+                else
+                {
+                    canPressButton = armedByOther;
+                }
+            }
+
+            // After the press, only the finger that armed the tap counts.
+            if (touch.fingerId != _fingerId)
+            {
+                continue;
             }
 
             //End click
             if (touch.phase == TouchPhase.Ended)
             {
                 OnPointerEnded(p);
+            }
+
+            // A touch cancelled by the system drops the tap without running any action.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                canPressButton = false;
             }
 
             // Stationary frames are passed on as well, though with no movement they leave the
@@ -210,8 +242,8 @@
                 }
             }
         }
-        // Outside the camera loop, so every touch end disarms the tap even when no store camera is
-        // found.
+        // Outside the camera loop, so lifting the finger that armed the tap disarms it even when
+        // no store camera is found.
         canPressButton = false;
     }
 
